The harness always answers the bridge with the same fixed replies, language "Engleski" and balance "a", and always waits up to 30 seconds of frames. Trying another language, another balance reply or a longer or shorter wait means editing the source. When the wait runs out, the output looks almost like a success; only the elapsed time hints that the main house never came up. The harness should take these replies and the limit from the command line, keep today's values as defaults, and report a timeout clearly.

The entry point takes no arguments. It registers the scenes, starts build index 0, runs one frame, and then plays the phone's part by sending PostStart, PodesiJezik with "Engleski" and PodesiBalans with "a" to the Komunikacija object. After that it runs frames, adding 1/60 to vreme each time, until the active scene is 13, or until it is 2 and one of the hub's sobe3D is active. If neither happens, it stops when vreme reaches 30f. Both replies and the limit are literals in Main, so checking how the game starts in another language, or with another balance answer, means changing this file.

The end of a run has a second weakness. The "Active scene" line always reads the same, whether the loop broke because the house came up or because vreme passed the limit. A stalled start prints something like "Active scene: 0 (...) after 30.0 s", followed by the else branch with coins and diamonds read from PlayerPrefs. That looks like a normal first run. Nothing says the wait ran out, and the process exit code is the same either way.

I want Main to accept string[] args and read three optional pairs from it: --language for the PodesiJezik reply, --balance for the PodesiBalans reply and --seconds for the wait limit. With no arguments, the defaults are exactly today's values: "Engleski", "a" and 30. A plain run keeps giving the same output. I read the arguments in pairs, before Sceni.Registruj runs. A bad command line then prints a short usage text, sets Environment.ExitCode to 1 and returns without starting the engine, so it never prints a half-run report. Environment variables or a small config file would also work. But this is a one-shot console harness, and flags on the command line are the most direct way to script different starts.

For --seconds I parse with CultureInfo.InvariantCulture. On a machine whose culture uses a decimal comma, "2.5" would otherwise be misread or rejected. That needs System.Globalization among the usings. A limit that is zero or negative is rejected, because the loop would never run a frame and the report would be meaningless. A flag given last with no value is rejected, and so is an unknown flag. I do not check the language and balance values against any list. The Java side may send other strings, and the point is to let those through to the scene as they are.

The loop records whether it broke because the target scene came up. When it didn't, the report adds a line saying the main house did not come up within the limit, and the exit code becomes 1. A script can then tell a stalled start from a good one without parsing text. The existing lines keep their order and wording. The timeout line comes right after "Active scene", so the scene it stopped on stays in view.

Some examples. With no arguments the replies are "Engleski" and "a", and the limit is 30. A run that reaches scene 2 prints what it does today and exits with 0. With "--seconds 5" on a start that stalls at build index 0, the loop stops after about 300 frames. The output shows "after 5.0 s", then "Timed out: the main house did not come up within 5.0 s", and the exit code is 1. With just "--language" the usage text appears, no native calls are listed, and the exit code is 1.

A test should pin down a few cases. The default run's replies reach the Komunikacija object unchanged. A custom --language value arrives at PodesiJezik exactly as typed. "--seconds 0" and a dangling flag both end with usage and exit code 1. A run that times out prints the timeout line, while one that reaches scene 2 or scene 13 does not. The class summary should also mention that the replies and the limit can be set from the command line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,30 +7,53 @@
 /// <summary>
 /// Plays the engine's part: registers the scenes, starts build index 0 as the phone does and runs frames until the
 /// main house is up (or the first run's scene 13), then keeps PlayerPrefs for the next run and prints what a player
-/// would see.
+/// would see. The phone's language and balance replies and the time limit can be given on the command line; a run
+/// that gives up waiting says so and exits with code 1.
 /// </summary>
 public static class Program
 {
 	static readonly string[] Sobe = { "living room", "kitchen", "bathroom", "bedroom", "living room decor", "kitchen decor", "bathroom decor", "bedroom decor", "toilet", "bath", "dress-up", "level-up", "music" };
 
-	public static void Main()
+	static void Upotreba()
 	{
+		Console.WriteLine("Usage: Program [--language <reply>] [--balance <reply>] [--seconds <limit>]");
+		Console.WriteLine("  --language  what the phone answers to PodesiJezik (default Engleski)");
+		Console.WriteLine("  --balance   what the phone answers to PodesiBalans (default a)");
+		Console.WriteLine("  --seconds   how long to run frames waiting for the main house (default 30)");
+		Environment.ExitCode = 1;
+	}
+
+	public static void Main(string[] args)
+	{
+		string jezik = "Engleski";
+		string balans = "a";
+		float granica = 30f;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string vrednost = i + 1 < args.Length ? args[i + 1] : null;
+			if (vrednost == null) { Upotreba(); return; }
+			if (args[i] == "--language") jezik = vrednost;
+			else if (args[i] == "--balance") balans = vrednost;
+			else if (args[i] != "--seconds" || !float.TryParse(vrednost, NumberStyles.Float, CultureInfo.InvariantCulture, out granica) || granica <= 0) { Upotreba(); return; }
+		}
+
 		Sceni.Registruj();
 		Engine.StartScene(0);
 		Engine.Frame();
 		// This plays the phone's part: the Java side answers the bridge's start with these replies.
 		GameObject kom = GameObject.Find("Komunikacija");
 		kom.SendMessage("PostStart");
-		kom.SendMessage("PodesiJezik", "Engleski");
-		kom.SendMessage("PodesiBalans", "a");
+		kom.SendMessage("PodesiJezik", jezik);
+		kom.SendMessage("PodesiBalans", balans);
 
 		float vreme = 0;
 		int scena = 0;
-		while (vreme < 30f)
+		bool stiglo = false;
+		while (vreme < granica)
 		{
 			scena = SceneManager.GetActiveScene().buildIndex;
 			// Scene 2 is up once its hub's Start ran (it sets the room); scene 13 has nothing to wait for.
-			if (scena == 13 || (scena == 2 && Sceni.Glavna != null && Sceni.Glavna.sobe3D.Any(s => s.activeSelf))) break;
+			if (scena == 13 || (scena == 2 && Sceni.Glavna != null && Sceni.Glavna.sobe3D.Any(s => s.activeSelf))) { stiglo = true; break; }
 			Engine.Frame();
 			vreme += 1f / 60f;
 		}
@@ -38,6 +62,11 @@
 
 		Console.WriteLine();
 		Console.WriteLine("Active scene: " + scena + " (" + SceneManager.GetActiveScene().name + ") after " + vreme.ToString("0.0") + " s");
+		if (!stiglo)
+		{
+			Console.WriteLine("Timed out: the main house did not come up within " + granica.ToString("0.0") + " s");
+			Environment.ExitCode = 1;
+		}
 		if (scena == 2)
 		{
 			GlavnaScena g = Sceni.Glavna;
